Destroying a spawned object and then forgetting its reference is written out separately for the talk box and for each of the two lightning objects. State that cleanup rule once, so the three cannot drift apart. What the player sees must stay the same.

The same short sequence appears three times. _ClearTalk checks _talkObj against null, destroys it and sets the field to null. _HandleCastBangCompleted does exactly that for _lightningObject and again for _subLightningObject. Only the field name differs. Each copy depends on both halves being present: if someone changes one and leaves out the reset, that field keeps pointing at a destroyed object while the others do not.

I want one private method that takes the field by ref, because the reset has to reach the field itself. A helper taking a plain GameObject parameter could destroy the object, but each caller would still have to null its own field, which leaves half of the repetition in place. Putting the two lightning objects in a list or array would cover the handler but not the talk box, and it would change how those fields are stored. _ClearTalk stays as a named method, since its name says what is being cleaned up, and its body becomes a single call.

The parameter must be typed GameObject, so that the null comparison still uses Unity's own operator and treats an already destroyed object as null. With _talkObj holding a live object, the present lines destroy it and leave the field null; the new call does the same. With _lightningObject null and _subLightningObject live, the present handler skips the first and destroys the second, and the two new calls give that same result. The main lightning is still handled before the sub lightning, and both still come after the checkpoint is hidden.

Nothing public changes, so SpecialTowerLevelManager, which creates this component by its type, is unaffected. A test should pin down that after the cast completes both lightning fields are null and their objects are scheduled for destruction, and that calling _ClearTalk twice in a row is harmless because the second call finds null.

@@ -226,10 +226,18 @@
 
 	private void _ClearTalk()
 	{
-		if (_talkObj != null)
-		{
-			GameObject.Destroy(_talkObj);
-			_talkObj = null;
+		_DestroyAndClear(ref _talkObj);
+	}
+
+	/// <summary>
+	/// Destroys the object if there is one and resets the caller's reference to null.
+	/// </summary>
+	private void _DestroyAndClear(ref GameObject obj)
+	{
+		if (obj != null)
+		{
+			GameObject.Destroy(obj);
+			obj = null;
 		}
 	}
 
@@ -307,17 +315,8 @@
 			_checkpointMarker.GetComponent<Checkpoint>().HideCheckpoint();
 		}
 
-		if(_lightningObject != null)
-		{
-			GameObject.Destroy(_lightningObject);
-			_lightningObject = null;
-		}
-		
-		if(_subLightningObject != null)
-		{
-			GameObject.Destroy(_subLightningObject);
-			_subLightningObject = null;
-		}
+		_DestroyAndClear(ref _lightningObject);
+		_DestroyAndClear(ref _subLightningObject);
 	
 		// This is the only place in this class where the enemy is blocked and spawning resumes, so
 		// both wait for the cast animation to finish.
